When one queued row for a job cannot be turned into a message, SendJobMessages logs the failure and sends the rest. If that send succeeds, it then deletes the failed row too, so an update that never reached the server is lost along with its recorded error. Only rows that went through should be removed. A failed row should stay, with its attempt counted and only its own build errors recorded, and be tried again. At three or more recorded attempts, a build failure should put it in error status, and neither SendJobMessages nor GetEngineMessages should pick it up again. Failed sends must never park a row.

SendJobMessages loads all rows for one job into queuedMessages and calls buildMessage on each. When that throws, the catch logs the failure, writes the exception text to the row and lets the loop go on. That part is sound: one bad row should not hold back its neighbours. The trouble comes later, when the outcome of the send is applied. The success branch walks queuedMessages, the full loaded list, and calls DeleteObject on every entry. Nothing at that point remembers that some of those rows contributed no message because their build failed.

So the error text written in the catch is only useful if the send also fails. On a successful send it is set on an entity that is then marked for deletion, and the single SaveChanges removes the row. The queue ends up claiming everything was delivered. Only the log entry remains, and it carries the job id and the exception, not the row's content.

Take a job with two rows, A which builds and B for which buildMessage throws, both with null Attempts. Under the present lines A goes into the batch, B gets its Exception text, the send succeeds and both rows are deleted. With the new lines only A is deleted. B stays with Attempts at 1 and its build error in Exception, and its status is untouched, so the next pass tries it again.

The direct cure is to track which rows built. I collect them in builtRows inside the try, after buildMessage returns and any messages are added to the batch, so a throw at either step keeps the row out. The delete loop then runs over builtRows. I considered testing whether Exception is empty instead, because the present code already sets it on failure, but that field also holds text from earlier failed sends. A row that failed to send yesterday and goes through today would look like a failed build and never be removed.

A row for which buildMessage returns null or an empty list did not fail; it just has nothing to send. Today such a row goes away after a successful send, and I keep that by adding it to builtRows regardless of the count. Otherwise it would sit in the queue indefinitely with no error to explain why.

Keeping failed rows raises the next question: for how long. CoreManagementService takes the distinct non-null job ids from GetEngineMessages and calls SendJobMessages for each, so a row that can never build would be retried on every round, logging each time and growing its Exception text. Marking it as an error at the first failure would be simpler, but a build may depend on more than the stored text, so a passing fault is probably possible. The class already declares _maxRetry with the value 3, and that is a natural limit. When a build failure brings Attempts to that number or beyond, the row's Status becomes MessageStatus.error.

That status only helps if the readers respect it. Both SendJobMessages and GetEngineMessages need to skip error rows: if only the first did, the job id would still be handed out and SendJobMessages would run for a job with nothing left to try. I put the condition in one small query, pendingMessages, and let both methods apply their own ordering on top, so the two cannot drift apart. I cannot tell from these lines whether Status is nullable in the model, and a plain inequality in SQL drops nulls, so a missing status is read as unsent and those rows keep flowing. Any other code that writes the error status to a queue row would now have that row skipped too; that still has to be checked.

Following B further: the second pass leaves Attempts at 2 and the third brings it to 3 and sets the error status. On a fourth pass the row is not loaded, and if it was the job's only row, GetEngineMessages no longer yields that job. On the passes before that, when B is alone, the batch is empty. The present code treats an all-failed job the same way, and I leave that as it is, since the limit keeps it to a few calls.

The failed send needs care as well. Today its branch raises Attempts and appends the send error on every loaded row, so with a null Attempts B ends at 1 holding its build error, a newline and the send error. Now that the build failure counts its own attempt, running B through that branch too would count one pass twice. The branch therefore covers builtRows only, and B ends at 1 with just the build error, which is also more truthful because B was never in the batch. Rows that were in the batch get what they get now.

I do not apply the limit to failed sends. An unreachable server says nothing about the row, and three bad rounds during an outage should not park good updates. The counter is shared, though, so a row with five failed sends that then fails to build once reaches 6 and is parked immediately. I accept that: the row and its error text remain in the table, whereas today it could vanish altogether.

Both failure paths now do the same bookkeeping, so it moves to recordFailure: add the newline if there is earlier text, raise Attempts with null counted as zero, append the error. For build failures this means appending where the catch used to overwrite, so a retained row shows each attempt. One side effect of retrying is order. A row that builds on its second try may follow newer rows of the same job that have already gone out, which is still better than losing it unseen.

Tests should pin a mixed job with a successful send, where the good row goes and the bad one stays at one attempt; the same job with a failing send, where each row gains exactly one attempt and only the good one holds the send error; a third build failure, after which neither method returns the row; and many failed sends of a good row, which must leave its status alone. A row that yields no messages should still disappear after a successful send.

@@ -3,9 +3,10 @@
  * server. CreateMessageFromJob compares an incoming job with the stored copy read through the
  * manager's own context and returns unsaved rows for the caller to add. SendJobMessages loads one
  * job's rows and rebuilds a protocol message from each through buildMessage. It sends them all in
- * one CPMessages batch, then either deletes the rows or records the error and raises Attempts, and
- * saves. Each reply is parsed and its items processed. The nested enums give the codes stored in
- * queue rows.
+ * one CPMessages batch, then either deletes the rows that built or records the error on them and
+ * raises Attempts, and saves. A row that cannot be built is kept for another try and gets error
+ * status at the retry limit. Each reply is parsed and its items processed. The nested enums give
+ * the codes stored in queue rows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// written by its own SaveChanges.
         /// </summary>
         private readonly CoreEntities _context = new CoreEntities();
+        /// <summary>
+        /// A row whose build fails gets error status once its Attempts reaches this number. Failed
+        /// sends raise Attempts too, but never set error status themselves.
+        /// </summary>
         private int _maxRetry = 3;
 
         /// <summary>
@@ -114,11 +119,14 @@
         {
             // Highest Priority first, then oldest CreateDate. For example, a Critical (100) row
             // created later goes ahead of a Default (0) row created earlier.
-            var queuedMessages =  _context.CPMessageQueues.OrderByDescending(m => m.Priority).ThenBy(m => m.CreateDate).Where(m => m.JobID == jobId).ToList();
+            var queuedMessages = pendingMessages().OrderByDescending(m => m.Priority).ThenBy(m => m.CreateDate).Where(m => m.JobID == jobId).ToList();
 
             var msgs = new CPMessages();
-            // A row that fails to build is logged and gets the error text in its Exception field.
-            // The loop continues, so the other rows still go into the batch.
+            // Rows that built without an error, including any that yield no message. Only these
+            // share the outcome of the send.
+            var builtRows = new List<CPMessageQueue>();
+            // A row that fails to build is logged and has the failure recorded on it. The loop
+            // continues, so the other rows still go into the batch.
             foreach (var queuedMessage in queuedMessages)
             {
                 try
@@ -128,12 +136,16 @@
                     {
                         msgs.Messages.AddRange(builtMessages);
                     }
+                    builtRows.Add(queuedMessage);
                 }
                 catch (Exception ex)
                 {
                     Log.LogError(this.GetType().ToString(), "SendJobMessages:BuildMessage", new object[] { jobId }, ex);
-                    queuedMessage.Exception = ex.ToString();
-
+                    recordFailure(queuedMessage, ex.ToString());
+                    if (queuedMessage.Attempts >= _maxRetry)
+                    {
+                        queuedMessage.Status = (int)MessageStatus.error;
+                    }
                 }
             }
             
@@ -151,27 +163,21 @@
                 exception = ex.ToString();
             }
 
-            // On success, every row loaded for this job is marked for deletion.
+            // On success, every row that built is marked for deletion. A row whose build failed was
+            // never sent, so it stays in the queue.
             if (String.IsNullOrEmpty(exception))
             {
-                foreach (var queuedMessage in queuedMessages)
-                {
-                    _context.CPMessageQueues.DeleteObject(queuedMessage);
+                foreach (var builtRow in builtRows)
+                {
+                    _context.CPMessageQueues.DeleteObject(builtRow);
                 }
             }
             else
             {
-                foreach (var queuedMessage in queuedMessages)
-                {
-                    // A newline separates earlier text from the send error. A row whose build
-                    // failed ends up with the build error, a newline, then the send error.
-                    if (!string.IsNullOrEmpty(queuedMessage.Exception))
-                    {
-                        queuedMessage.Exception += System.Environment.NewLine;
-                    }
-                    // A null Attempts counts as zero, so a row's first failed send stores 1.
-                    queuedMessage.Attempts = (byte)((queuedMessage.Attempts ?? 0) + 1);
-                    queuedMessage.Exception += exception;
+                // The status is left alone here, so an unreachable server never parks a row.
+                foreach (var builtRow in builtRows)
+                {
+                    recordFailure(builtRow, exception);
                 }
 
             }
@@ -182,12 +188,37 @@
         }
         
         /// <summary>
-        /// Every queued row for all jobs, ordered by Priority (highest first), then JobID, then
-        /// CreateDate. The command-queue timer takes the distinct non-null JobIDs from this list.
+        /// The rows still worth trying, that is all but those in error status. A row without a
+        /// status counts as unsent.
+        /// </summary>
+        private IQueryable<CPMessageQueue> pendingMessages()
+        {
+            return _context.CPMessageQueues.Where(m => ((int?)m.Status ?? (int)MessageStatus.unsent) != (int)MessageStatus.error);
+        }
+
+        /// <summary>
+        /// Counts one failed attempt on the row and appends the error text to its Exception field.
+        /// </summary>
+        private static void recordFailure(CPMessageQueue queuedMessage, string error)
+        {
+            // A newline separates the text of earlier attempts from this error.
+            if (!string.IsNullOrEmpty(queuedMessage.Exception))
+            {
+                queuedMessage.Exception += System.Environment.NewLine;
+            }
+            // A null Attempts counts as zero, so a row's first failure stores 1.
+            queuedMessage.Attempts = (byte)((queuedMessage.Attempts ?? 0) + 1);
+            queuedMessage.Exception += error;
+        }
+
+        /// <summary>
+        /// Every queued row for all jobs except those in error status, ordered by Priority (highest
+        /// first), then JobID, then CreateDate. The command-queue timer takes the distinct non-null
+        /// JobIDs from this list.
         /// </summary>
         public List<CPMessageQueue> GetEngineMessages()
         {
-            var engineMessages = _context.CPMessageQueues.OrderByDescending(m => m.Priority).ThenBy(m => m.JobID).ThenBy(m => m.CreateDate).ToList();
+            var engineMessages = pendingMessages().OrderByDescending(m => m.Priority).ThenBy(m => m.JobID).ThenBy(m => m.CreateDate).ToList();
             return engineMessages;
         }
 
@@ -323,7 +354,8 @@
 
         /// <summary>
         /// Cast to int for CPMessageQueue.Status; CreateMessageFromJob creates every row as unsent
-        /// (0).
+        /// (0). SendJobMessages sets error (-1) on a row whose build keeps failing, and such a row
+        /// is not picked up again.
         /// </summary>
         public enum MessageStatus
         {
